The IFC export window forgets everything once it closes. Whoever exports the same model several times in a session has to type the output file, set every option and choose the base point and property set again each time, which is tedious and makes it easy for two exports to differ by accident. When the window is opened again for the same model in the same session, it should come up with the choices used for the last export. Choices made for one model must not appear for another, and a base point or property set that can no longer be clearly identified should not be preselected.

The constructor finishes with LoadOptions, and after that the window shows whatever the XAML and the freshly filled lists give it. OnExportClick builds a new PluginData, hands it to IfcExportRunner.Export and calls Close. Nothing holds on to the user's choices after that point, so the next instance starts from scratch. The only field is the model, which says nothing about earlier exports.

The natural moment to record choices is the Export click, because that is when the user commits to them. I do it just before the runner is called, not after it. If the export throws, Close is never reached, and the choices are still worth keeping for the next attempt. Closing the window without exporting records nothing, so an abandoned set of changes does not replace the last real export.

The obvious shortcut is to keep the PluginData object itself in a static field. I decide against it for two reasons. The runner receives that same object and could probably alter it, so what comes back might not be what the user chose. It also describes the export, not the window, and turning it back into control states would need a second hand-written mapping. A small private ExportChoices class with plain strings and nullable booleans is easier to reason about. It holds no controls either, so a closed window is not kept alive through the static field.

For the option buttons I list them once in GetOptionButtons and use that list both to read and to restore. The states are paired by position, so a single list guarantees that the two directions agree. Typing the array as ToggleButton is enough, since that is where WPF defines IsChecked. If some buttons share a group, the recorded states already hold at most one checked button in it, so restoring them in order ends in the same state whichever button was checked by default.

The base point needs more care. The header comment says the combo lists the currently selected base points, so a position in it means little the next time the window opens. I therefore remember the name. Suppose the last export used a point named "Site" and the new list holds "Grid" and "Site": today nothing carries over, and with the new lines "Site" is selected wherever it stands. If the list holds two points called "Site", or none, the match count is not one and the combo is left as LoadOptions leaves it. Guessing between two points of the same name would move the exported geometry without any warning. A missing name is never matched, so having chosen no point does not later select a nameless one.

The property set is matched by its text, because the export also passes it as text. Two entries with the same text would export the same value, so taking the first is harmless here. When no entry matches, I leave the selection alone and do not assign null, which would wipe out any default the combo has.

The choices live in a static field, so they last as long as the process, and the host can probably switch models in that time. Carrying an output file from one model to another would invite overwriting the wrong result, so the model path from GetInfo is stored with the choices and compared before anything is restored. Only the most recent export is kept: going from one model to a second, exporting there and coming back gives an unfilled window. Writing the choices to disk would cover restarts as well, but it brings a file format and a location to maintain, and the need here is repeated exports within one session.

As an example, take an export to "frame.ifc" with boltsRadio checked. Under the present lines the next window for that model shows its initial output text and its initial buttons. Under the new ones the box reads "frame.ifc" and boltsRadio is checked again, while a window for a model with a different path still starts unfilled. The first window of a session is unchanged, because lastChoices is null and RestoreChoices returns at once. The constructor keeps its single Model parameter, so code that opens the window needs no change.

A test should pin down the round trip for the same model path, the untouched window for a different path, and the base point cases of one match, no match and two matches. It should also check that closing without exporting leaves the earlier choices in place. Since the state is static, such tests have to run in a known order or each use a model path of their own.

@@ -2,17 +2,22 @@
  * Fills a WPF options window with the currently selected base points and the model's property
  * sets. On Export it copies each radio button state and both combo selections into a PluginData
  * object, passes it with the constructor's model to the export runner and closes the window.
+ * The choices of the last export are kept in memory and shown again for the same model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Model;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Wizard
 {
     public sealed partial class IfcExportWindow : Window
     {
+        // Choices of the last export in this session, null until the first one.
+        private static ExportChoices lastChoices;
+
         private readonly Model model;
 
         public IfcExportWindow(Model model)
@@ -23,6 +28,8 @@
             // Called after InitializeComponent because the combo boxes exist only once the XAML
             // has been loaded.
             LoadOptions();
+            // The combo selections can only be restored once the lists are filled.
+            RestoreChoices();
         }
 
         private void LoadOptions()
@@ -43,6 +50,62 @@
             items.Reverse();
             locationByCombo.ItemsSource = items;
             additionalPSetsCombo.ItemsSource = PSetProvider.GetPropertySets(model);
+        }
+
+        // Remembered states are paired with these buttons by position.
+        private ToggleButton[] GetOptionButtons()
+        {
+            return new ToggleButton[]
+            {
+                createAllRadio, assembliesRadio, boltsRadio, weldsRadio, surfaceTreatmentsRadio,
+                gridExportRadio, reinforcingBarsRadio, pourObjectsRadio, layersNameAsPartRadio,
+                plateProfileRadio, excludeSinglePartAssemblyRadio, locsFromOrganizerRadio
+            };
+        }
+
+        private void RememberChoices()
+        {
+            lastChoices = new ExportChoices
+            {
+                ModelPath = model.GetInfo().ModelPath,
+                OutputFile = outputFileBox.Text,
+                OptionStates = GetOptionButtons().Select(button => button.IsChecked).ToArray(),
+                BasePointName = (locationByCombo.SelectedItem as BasePointViewModels.BasePointItem)?.Name,
+                PropertySet = additionalPSetsCombo.SelectedItem?.ToString()
+            };
+        }
+
+        private void RestoreChoices()
+        {
+            if (lastChoices == null || lastChoices.ModelPath != model.GetInfo().ModelPath)
+                return;
+
+            outputFileBox.Text = lastChoices.OutputFile;
+            ToggleButton[] buttons = GetOptionButtons();
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].IsChecked = lastChoices.OptionStates[i];
+
+            // The listed base points depend on the selection in the model, so the point is found
+            // by name and only when that name is unambiguous.
+            List<BasePointViewModels.BasePointItem> matches = locationByCombo.Items
+                .OfType<BasePointViewModels.BasePointItem>()
+                .Where(item => item.Name == lastChoices.BasePointName).ToList();
+            if (lastChoices.BasePointName != null && matches.Count == 1)
+                locationByCombo.SelectedItem = matches[0];
+
+            object propertySet = additionalPSetsCombo.Items.Cast<object>()
+                .FirstOrDefault(item => item.ToString() == lastChoices.PropertySet);
+            if (propertySet != null)
+                additionalPSetsCombo.SelectedItem = propertySet;
+        }
+
+        private sealed class ExportChoices
+        {
+            public string ModelPath;
+            public string OutputFile;
+            public bool?[] OptionStates;
+            public string BasePointName;
+            public string PropertySet;
         }
 
         private void OnExportClick(object sender, RoutedEventArgs e)
@@ -67,6 +130,8 @@
             pluginData.LocsFromOrganizer = Convert.ToInt32(locsFromOrganizerRadio.IsChecked);
             // Takes the text of the item shown in the combo box, not the item itself.
             pluginData.AdditionalPSets = additionalPSetsCombo.SelectionBoxItem.ToString();
+            // Remembered before the export runs, so a failed export keeps the choices too.
+            RememberChoices();
             IfcExportRunner.Export(model, pluginData);
             Close();
         }
